When a refused connection is answered after a response delay and the client goes away during that delay, the rejected-peer logic still behaves as if the client were there. It sends the disconnect message to a connection that is already closed and counts the peer as rejected. It also keeps a close timer alive for 5000 ms and calls disconnect on a dead connection. Worse, the rejected-peers counter is decremented before anything was ever counted, so it briefly drops below zero.

Each refused connection should keep its own state. A client that leaves early should then cancel whatever is still pending for it, and the counter should only ever undo what it actually counted.

Today `RejectedPeer` is a single shared instance, and it is also the `IManagedPeer` that `AttachPeer` installs as user data on every refused peer. `AttachPeer` either calls `HandlePeer` directly or schedules it on the shared `PoolFiber` after `initRequest.ResponseDelay`. `SendDisconnectMessage` then serialises the disconnect message, sends it reliably, increments `ManagedCorePerformanceCounters.RejectedPeers`, and schedules `peer.DisconnectClient` 5000 ms later. `Application_OnDisconnect` decrements the counter every time, with no condition. Both `Schedule` calls throw away the handle they return.

The cause is that the callback target is shared. `Application_OnDisconnect` gets no peer argument, so the shared instance cannot tell which connection went away. It cannot know whether that connection has sent its message yet, and it has no way to reach that connection's timers. Everything that depends on a single connection therefore has to live in an object that belongs to that connection alone.

Take a delayed rejection with a delay of 2000 ms, where the client drops at 500 ms. With the present lines, `Application_OnDisconnect` runs at 500 ms and takes the counter from 0 to -1. At 2000 ms the fiber sends the disconnect message to the closed peer and the counter goes back to 0. A `DisconnectClient` call is then queued for 7000 ms against a peer that no longer exists. With the new lines, the disconnect at 500 ms marks that connection's handler as disconnected and disposes the pending send timer. It decrements nothing, because nothing was counted. The counter stays at 0 the whole time, no message is sent, and no close timer is ever created. In the ordinary case, where the message goes out at once and the client disconnects after 1200 ms, both versions count +1 and then -1. The difference is that the new one also disposes the 5000 ms close timer, so the fiber no longer runs a pointless `DisconnectClient` later.

The shape I choose is a private nested handler that implements `IManagedPeer`. `AttachPeer` creates one per call and passes it to `SetUserData`. The one shared fiber stays, so only the small handler object is new per connection. Another option would be a dictionary keyed by `IPhotonPeer` inside the shared instance. That cannot work, again because the disconnect callback does not say which peer it is about. So `RejectedPeer` itself no longer implements `IManagedPeer`. The callers only use `RejectedPeer.Instance.AttachPeer`, and that keeps its signature and behaviour. Nothing else probably depends on the user data being the `RejectedPeer` type itself, but that still has to be checked.

The handler keeps three things under a private lock: a `disconnected` flag, a `counted` flag, and the one `IDisposable` that is currently pending. That is either the delayed send or the close timer. `Send` checks the flag and sets `counted` under the lock, and it increments the counter there too. It then serialises and calls `peer.Send` outside the lock, so that a native disconnect callback on another thread cannot wait on a lock held across a native call. It takes the lock again before it schedules the close timer, and skips it if the client has already gone. `Application_OnDisconnect` sets the flag once, takes the pending handle and disposes it outside the lock. It decrements only if `counted` is true. A repeated disconnect returns early, so the counter cannot be decremented twice.

This brings small ordering changes. The counter is now incremented just before the message is sent rather than just after. Nobody outside can observe that difference. The immediate path still sends on the caller's thread and the delayed path still sends on the shared fiber, so the comment in `AttachPeer` stays true. The header comment says callbacks are routed "here", and I reword it to describe the per-connection handler and the cancellation. Disposing `IDisposable` needs `using System;`.

Some edge cases remain. If the close timer fires normally, it calls `DisconnectClient`. That probably leads to `Application_OnDisconnect`, which then disposes an already spent timer, and that is harmless. If a disconnect lands between `Send` releasing its lock and `peer.Send` running, the message still goes out and the counter goes +1 then -1. The second locked section then sees `disconnected` and schedules no timer. `Application_OnReceive` and `Application_OnSendBufferEmpty` stay empty.

Tests should pin down several things. A delayed rejection whose client disconnects before the delay ends should send nothing and leave the counter unchanged. An immediate rejection followed by a client disconnect should bring the counter back to its start value and should never call `DisconnectClient`. A rejection where nobody disconnects should still call `DisconnectClient` after 5000 ms. Two `Application_OnDisconnect` calls on the same handler should decrement at most once.

@@ -1,12 +1,15 @@
 /*
  * Finishes connections refused at creation, using one shared instance with one started fiber.
- * AttachPeer routes the native peer's callbacks here, sends a reliable disconnect message with the
- * init response's error code and debug string, either at once or after the request's response
- * delay, and closes the connection 5000 ms later. Received data and send-buffer events are
- * ignored.
+ * AttachPeer routes the native peer's callbacks to a handler owned by that one connection, sends a
+ * reliable disconnect message with the init response's error code and debug string, either at once
+ * or after the request's response delay, and closes the connection 5000 ms later. If the client
+ * disconnects first, a pending delayed message is dropped and the close timer is cancelled.
+ * Received data and send-buffer events are ignored.
  */
 namespace Photon.SocketServer.Peers
 {
+    using System;
+
     using PhotonHostRuntimeInterfaces;
 
     using ExitGames.Concurrency.Fibers;
@@ -15,7 +18,7 @@
     using Photon.SocketServer.Rpc;
     using Photon.SocketServer.Rpc.Protocols;
 
-    internal class RejectedPeer : IManagedPeer
+    internal class RejectedPeer
     {
         private readonly PoolFiber fiber = new PoolFiber();
 
@@ -29,45 +32,112 @@
         public void AttachPeer(InitRequest initRequest)
         {
             var peer = initRequest.PhotonPeer;
-            peer.SetUserData(this);
+            var handler = new RejectedPeerHandler(this.fiber, initRequest, peer);
+            peer.SetUserData(handler);
             peer.SetDebugString(initRequest.InitResponse.DebugString);
             // Without a delay the message is sent on the caller's thread; with one, the send runs
             // on this shared fiber.
             if (initRequest.IsRejectWithDelayedResponse)
             {
-                this.fiber.Schedule(() => this.HandlePeer(initRequest, peer), initRequest.ResponseDelay);
+                handler.ScheduleSend(initRequest.ResponseDelay);
             }
             else
             {
-                this.HandlePeer(initRequest, peer);
+                handler.Send();
             }
         }
 
-        private void HandlePeer(InitRequest initRequest, IPhotonPeer peer)
+        private sealed class RejectedPeerHandler : IManagedPeer
         {
-            this.SendDisconnectMessage(initRequest, peer);
+            private readonly object syncRoot = new object();
+            private readonly PoolFiber fiber;
+            private readonly InitRequest initRequest;
+            private readonly IPhotonPeer peer;
+            private bool disconnected;
+            private bool counted;
+            private IDisposable pendingTimer;
+
+            public RejectedPeerHandler(PoolFiber fiber, InitRequest initRequest, IPhotonPeer peer)
+            {
+                this.fiber = fiber;
+                this.initRequest = initRequest;
+                this.peer = peer;
+            }
+
+            public void ScheduleSend(long delay)
+            {
+                lock (this.syncRoot)
+                {
+                    if (!this.disconnected)
+                    {
+                        this.pendingTimer = this.fiber.Schedule(this.Send, delay);
+                    }
+                }
+            }
+
+            public void Send()
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.disconnected)
+                    {
+                        return;
+                    }
+
+                    this.pendingTimer = null;
+                    this.counted = true;
+                    ManagedCorePerformanceCounters.RejectedPeers.Increment();
+                }
+
+                var message = this.initRequest.Protocol.SerializeDisconnectMessage(new DisconnectMessage(this.initRequest.InitResponse.ErrorCode, this.initRequest.InitResponse.DebugString, null), default(SerializeSetup));
+
+                this.peer.Send(message, MessageReliablity.Reliable, 0, MessageContentType.Binary);
+
+                lock (this.syncRoot)
+                {
+                    if (!this.disconnected)
+                    {
+                        this.pendingTimer = this.fiber.Schedule(this.peer.DisconnectClient, 5000);
+                    }
+                }
+            }
+
+            public bool Application_OnDisconnect(DisconnectReason reasonCode, string reasonDetail, int rtt, int rttVariance, int numFailures)
+            {
+                IDisposable timer;
+                bool wasCounted;
+                lock (this.syncRoot)
+                {
+                    if (this.disconnected)
+                    {
+                        return true;
+                    }
+
+                    this.disconnected = true;
+                    timer = this.pendingTimer;
+                    this.pendingTimer = null;
+                    wasCounted = this.counted;
+                }
+
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+
+                // Matches the increment made when the disconnect message was sent, if it was.
+                if (wasCounted)
+                {
+                    ManagedCorePerformanceCounters.RejectedPeers.Decrement();
+                }
+
+                return true;
+            }
+
+            public void Application_OnReceive(byte[] data, SendParameters sendParameters, int rtt, int rttVariance, int numFailure)
+            { }
+
+            public void Application_OnSendBufferEmpty()
+            { }
         }
-
-        private void SendDisconnectMessage(InitRequest initRequest, IPhotonPeer peer)
-        {
-            var message = initRequest.Protocol.SerializeDisconnectMessage(new DisconnectMessage(initRequest.InitResponse.ErrorCode, initRequest.InitResponse.DebugString, null), default(SerializeSetup));
-
-            peer.Send(message, MessageReliablity.Reliable, 0, MessageContentType.Binary);
-            ManagedCorePerformanceCounters.RejectedPeers.Increment();
-            this.fiber.Schedule(peer.DisconnectClient, 5000);
-        }
-
-        public bool Application_OnDisconnect(DisconnectReason reasonCode, string reasonDetail, int rtt, int rttVariance, int numFailures)
-        {
-            // Matches the increment made when the disconnect message was sent.
-            ManagedCorePerformanceCounters.RejectedPeers.Decrement();
-            return true;
-        }
-
-        public void Application_OnReceive(byte[] data, SendParameters sendParameters, int rtt, int rttVariance, int numFailure)
-        { }
-
-        public void Application_OnSendBufferEmpty()
-        { }
     }
 }
